Inserting a channel above or below an existing one always gives a channel whose communication way is undefined, even though the user has just pointed at a channel to insert next to. Adding a channel with another channel selected already carries that channel's communication way over, so the two actions disagree, and the user has to set the way again after every insert. An inserted channel should start with the communication way of the channel it is placed next to. If the reference object is not a channel, it should stay undefined as today. Adding channels must give the same results as now.

InsertChannel looks up the reference object from insertPosChannelID and then uses only its Handle. The first argument it hands to s7aDrv.AddChannel is the constant CommWay_t.NotDefined, whatever the reference is. So the method holds the very object that knows the wanted communication way and ignores that part of it. The ribbon actions call it with Above or Below and the Tag of the selected tree node, so in normal use the reference is the channel the user is working next to.

AddChannel treats the same question differently. It resolves its ID, and if the object is a CS7AChannel it passes that channel's CommWay to the driver; for any other object, or for null, it passes NotDefined. That rule is sensible, and it is what I want for inserting too. The need is therefore not a new policy but the existing one applied in the second place where a new channel is created from a reference.

The smallest step would be to copy the type check into InsertChannel. I don't like that, because AddChannel already spells out the driver call three times for what is really one choice of argument, and a second copy of the choice would let the two actions drift apart. I prefer one private method, GetCommWayForNewChannel, which takes the reference object and returns the communication way. AddChannel then makes a single driver call, still with Add_Positions.Below and handle 0, and InsertChannel makes its call with insertPos and the reference's Handle as before.

I also considered an optional parameter on InsertChannel that lets the caller choose. The callers have nothing to decide here, though: they pass a position and an ID, and the ID already leads to the answer. A switch would leave the ribbon actions on the old behaviour until someone changed them as well. Keeping the signature means they compile unchanged and get the new starting value directly.

Take a reference channel with Handle 7 and some defined communication way W, inserted with Above. Today the driver receives NotDefined, Above, 7. Afterwards it receives W, Above, 7, so the position is the same and only the starting way differs. If the reference channel is itself NotDefined, both versions send NotDefined. For adding, the driver configuration form calls AddChannel(0); if that ID resolves to no object, which is probably the case, the arguments are NotDefined, Below, 0 both before and after.

The edge cases sit in the type test. InsertChannel declares its reference as CS7AObjectBase, so an ID that belongs to something other than a channel gets past the null check and reaches the driver call. An `as` conversion gives null for such an object, and the method then falls back to NotDefined, which is what is sent today. The same conversion covers a null reference, which AddChannel can hand over and InsertChannel cannot, since it only gets that far with a non-null object. No new exception path appears in either method.

One thing to check is how the driver reacts to a defined communication way combined with a position relative to a handle. AddChannel already sends defined values, but only with Below and handle 0. I expect the driver to treat the way and the position independently, yet that is an inference. If it does refuse, it should report so through the return value that InsertChannel already compares with true. The summary of InsertChannel also needs a sentence on the communication way, because it currently describes only the placement.

A test should pin down the arguments that reach the driver. Inserting next to a channel with a defined way, once Above and once Below, should pass that way together with the reference's Handle. Inserting next to a non-channel object should pass NotDefined. For AddChannel, three cases are enough to show that nothing moved: an ID of a channel, an ID of another object, and an ID that resolves to nothing, each with Below and handle 0.

@@ -512,6 +512,25 @@
         }
         
         /// <summary>
+        /// Chooses the communication way a new channel starts with. AddChannel and InsertChannel
+        /// both use it, so that they follow the same rule.
+        /// </summary>
+        /// <param name="referenceObject">Object the new channel is based on, may be null</param>
+        /// <returns></returns>
+        private S7AClassLibrary.CS7AChannel.CommWay_t GetCommWayForNewChannel(S7AClassLibrary.CS7AObjectBase referenceObject)
+        {
+            S7AClassLibrary.CS7AChannel referenceChannel = referenceObject as S7AClassLibrary.CS7AChannel;
+
+            if (referenceChannel != null)
+            {
+                return referenceChannel.CommWay;
+            }
+
+            // No object, or an object that is not a channel: there is no way to take over.
+            return S7AClassLibrary.CS7AChannel.CommWay_t.NotDefined;
+        }
+
+        /// <summary>
         /// The ID is used only to choose the communication way. The driver always appends the new
         /// channel with Add_Positions.Below and handle 0. The tree is then brought up to date by
         /// adding a node for each channel name that is not yet shown.
@@ -530,21 +549,7 @@
                 // other object, or no object, gives NotDefined.
                 S7AClassLibrary.CS7AObjectBase ObjBase = GetObjectByID(channelID);
 
-                if (ObjBase != null)
-                {
-                    if (ObjBase is S7AClassLibrary.CS7AChannel)
-                    {
-                        rc = this.s7aDrv.AddChannel((ObjBase as S7AClassLibrary.CS7AChannel).CommWay, S7AClassLibrary.CS7AObjectBase.Add_Positions.Below, 0);
-                    }
-                    else
-                    {
-                        rc = this.s7aDrv.AddChannel(S7AClassLibrary.CS7AChannel.CommWay_t.NotDefined, S7AClassLibrary.CS7AObjectBase.Add_Positions.Below, 0);
-                    }
-                }
-                else
-                {
-                    rc = this.s7aDrv.AddChannel(S7AClassLibrary.CS7AChannel.CommWay_t.NotDefined, S7AClassLibrary.CS7AObjectBase.Add_Positions.Below, 0);
-                }
+                rc = this.s7aDrv.AddChannel(this.GetCommWayForNewChannel(ObjBase), S7AClassLibrary.CS7AObjectBase.Add_Positions.Below, 0);
 
                 // Picks the node collection from the selection. No selection or the root gives the
                 // root's children, and a channel-level node gives its siblings. A deeper selection
@@ -638,7 +643,8 @@
 
         /// <summary>
         /// The new channel is placed relative to the channel with insertPosChannelID, using that
-        /// channel's Handle and insertPos.
+        /// channel's Handle and insertPos. It also starts with that channel's communication way,
+        /// or with NotDefined if the ID belongs to an object that is not a channel.
         /// </summary>
         public bool InsertChannel(S7AClassLibrary.CS7AObjectBase.Add_Positions insertPos, UInt32 insertPosChannelID)
         {
@@ -652,7 +658,10 @@
                 S7AClassLibrary.CS7AObjectBase channelObject = this.GetObjectByID(insertPosChannelID);
                 if ((s7aDrv != null) && (channelObject != null))
                 {
-                    if (this.s7aDrv.AddChannel(S7AClassLibrary.CS7AChannel.CommWay_t.NotDefined, insertPos, channelObject.Handle) == true)
+                    // The neighbouring channel gives both the position and the communication way.
+                    S7AClassLibrary.CS7AChannel.CommWay_t commWay = this.GetCommWayForNewChannel(channelObject);
+
+                    if (this.s7aDrv.AddChannel(commWay, insertPos, channelObject.Handle) == true)
                     {
                         //Actually we assume, the only valid String is "Driver"!
                         RadTreeNodeCollection nodes = this.treeViewObjects.SelectedNode.Parent.Nodes;
